Materials whose label carries several equal print areas are awkward to work with. Each area has to be added by hand with its own computed offsets, and nothing says which label and area a given item of a print run lands on, or how many labels a run needs. A material without defined areas reports zero areas although the whole label is printable, so naive arithmetic fails. Let a material take a regular grid of areas at once, and let it answer those questions for both kinds of material, rejecting impossible counts. Existing members must keep behaving as they do.

The material already has the idea of several areas on one label, but only as a plain list. AddArea takes a width, a height and two offsets and appends one LabelArea. LabelAreasCount returns the length of the list, and the last line of GetArea returns an entry by position. What is missing is everything that makes several areas useful: describing a regular arrangement, and spreading a run of items over it.

The first gap is in the setup. A label with two columns and three rows needs six AddArea calls, each with offsets that someone has worked out beforehand. All six share the width and height, and the offsets follow from a starting point and two distances. Leaving that to every place that builds a material invites a slip in one offset, and such a slip shows only on the printed label.

The second gap is in the counting. The constructor comment says an empty list means the whole label is treated as one area, yet LabelAreasCount returns 0 in that state. That is correct as a count of defined areas, but it is the wrong number to divide by. Code that computes an item's position as the index modulo LabelAreasCount gets a DivideByZeroException on the simplest material there is, so every such calculation has to remember the special case.

I don't want to cure this by making LabelAreasCount return 1 for an empty list. Its name and its present result say how many areas are defined, and a caller may well use 0 to recognise a material without any. I also don't want to put a whole-label entry into the list at construction, because LabelAreas would then no longer be empty and a later AddArea would add to that entry instead of replacing it. A separate property, PrintableAreasCount, gives 1 for the empty list and the defined count otherwise, and the documentation of LabelAreasCount now spells out what its 0 means.

For the arrangement I add AddAreaGrid, which takes columns, rows, the size of one area, the offset of the first area and a pitch in each direction. I choose a pitch, the distance from one area to the next, over a spacing between areas. The constructor comment already speaks of the pitch along the feed, and the class has a Gap that belongs to the label, so a second kind of gap in the parameters would be easy to confuse with it. A pitch also lets the caller pass a negative value if the areas have to run the other way.

The grid goes through AddArea for every cell, so the result is the same list entries a caller would have produced by hand. No second description of the layout is kept beside the list, which means nothing can drift apart when someone adds a further single area afterwards or clears them all. It also means saved materials probably need no new field, since the areas are ordinary areas once added.

Take two columns and three rows, areas of 30 by 20, a first offset of 2 and 1, and pitches of 32 and 25. The horizontal and vertical offsets come out as 2 and 1, 34 and 1, 2 and 26, 34 and 26, 2 and 51, 34 and 51. With the present members the same list takes six calls with those twelve offset values written out. Each offset is the start plus index times pitch, not a running sum, so rounding errors don't build up across a long row.

Order matters here because the list position decides which item goes where. I fill row by row, with the column changing fastest, and say so in the method's documentation. A caller who wants column order can still call AddArea in whatever sequence they like, and the distribution follows the list as it stands.

For the distribution I add GetAreaForItem, which takes the zero-based item index, returns the area and hands back the label index through an out parameter. The two results come from one division, the quotient being the label and the remainder the area, and a caller printing an item needs both. Giving them in one call keeps a caller from pairing the area from one calculation with a label from another.

With the six-area material above, item 7 gives label index 1 and area index 1, which is the area at 34 and 1 on the second label. With a material that has no areas, the divisor is 1, so item 7 gives label index 7 and area index 0. That goes through GetArea, whose whole-label branch returns the label size with ZeroPointOffset. Reusing GetArea rather than indexing the list directly is what makes the second case work without repeating the rule.

The number of labels for a run is the rounded-up quotient. GetLabelsCount divides and adds one when there is a remainder: 13 items on six areas need 3 labels, 12 need 2, and on a material without areas 13 items need 13. Zero items need 0 labels, which falls out of the same expression. I avoid the usual trick of adding the divisor minus one before dividing, since that can overflow near the top of the int range.

Impossible inputs should fail clearly. A grid with fewer than one column or row throws ArgumentOutOfRangeException before anything is added, so a bad call can't leave half a grid behind. A negative item index or item count throws the same exception; without the check, a small negative index would reach label 0 through integer division and then ask for a negative area. I leave sizes and pitches unchecked, as AddArea passes its values straight on and I see no reason for the grid to be stricter about geometry than the single call.

Existing callers are left alone. The print view model keeps an array of materials and a selected one, and stores the selected material's name in the user settings; none of that touches the new members. Whether the code that builds the print job should move over to the new calls still has to be checked separately, as it probably has its own way of choosing an area.

Tests should pin down the grid's order and offsets with the values above, and that a grid added after a single area is appended behind it. They should check the items on either side of a label boundary, so items 5 and 6 on six areas, plus the material without areas, where LabelAreasCount must stay 0 while PrintableAreasCount is 1. Counts of 0, 12 and 13 items cover the rounding, and a rejected grid should be shown to leave the list as it was.

@@ -6,7 +6,8 @@
 namespace CalreLor.Core.Report.LabelPrint
 {
     /// <summary>
-    /// Defines the loaded material.
+    /// Defines the loaded material. One label carries either a single area (the whole label) or
+    /// several defined areas, which are filled in list order before the next label is started.
     /// </summary>
     public class Material : ISerializable
     {
@@ -24,7 +25,8 @@
             // LabelSize.Height is the label length along the feed. JScriptBuilder uses it with Gap
             // as the pitch.
             LabelSize = labelSize;
-            // An empty list means the whole label is treated as one area; see GetArea.
+            // An empty list means the whole label is treated as one area; see GetArea and
+            // PrintableAreasCount.
             _areas = new List<LabelArea>();
         }
 
@@ -43,13 +45,27 @@
         /// Gets the label areas count.
         /// </summary>
         /// <value>
-        /// The label areas count.
+        /// The count of defined label areas; 0 if the whole label is the only area.
         /// </value>
         public int LabelAreasCount
         {
             get
             {
                 return _areas.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of areas that can be printed on one label.
+        /// </summary>
+        /// <value>
+        /// The count of defined label areas, or 1 if the whole label is the only area.
+        /// </value>
+        public int PrintableAreasCount
+        {
+            get
+            {
+                return LabelAreasCount == 0 ? 1 : LabelAreasCount;
             }
         }
 
@@ -112,6 +128,49 @@
         }
 
         /// <summary>
+        /// Adds a regular grid of equally sized areas, row by row.
+        /// </summary>
+        /// <param name="columns">The number of columns.</param>
+        /// <param name="rows">The number of rows.</param>
+        /// <param name="width">The width of one area.</param>
+        /// <param name="height">The height of one area.</param>
+        /// <param name="horizontalOffset">The horizontal offset of the first area.</param>
+        /// <param name="verticalOffset">The vertical offset of the first area.</param>
+        /// <param name="horizontalPitch">The distance from one column to the next.</param>
+        /// <param name="verticalPitch">The distance from one row to the next.</param>
+        public void AddAreaGrid(
+            int columns,
+            int rows,
+            double width,
+            double height,
+            double horizontalOffset,
+            double verticalOffset,
+            double horizontalPitch,
+            double verticalPitch)
+        {
+            if (columns < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columns));
+            }
+            if (rows < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rows));
+            }
+
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    AddArea(
+                        width,
+                        height,
+                        horizontalOffset + (column * horizontalPitch),
+                        verticalOffset + (row * verticalPitch));
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the area.
         /// </summary>
         /// <param name="areaIndex">Index of the area.</param>
@@ -131,11 +190,42 @@
         }
 
         /// <summary>
+        /// Gets the area an item of a print run is printed on.
+        /// </summary>
+        /// <param name="itemIndex">Zero-based index of the item in the run.</param>
+        /// <param name="labelIndex">Zero-based index of the label that carries the item.</param>
+        /// <returns>The area on that label.</returns>
+        public LabelArea GetAreaForItem(int itemIndex, out int labelIndex)
+        {
+            if (itemIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(itemIndex));
+            }
+            labelIndex = itemIndex / PrintableAreasCount;
+            return GetArea(itemIndex % PrintableAreasCount);
+        }
+
+        /// <summary>
         /// Clears the areas.
         /// </summary>
         public void ClearAreas()
         {
             _areas.Clear();
+        }
+
+        /// <summary>
+        /// Gets the number of labels needed for a print run.
+        /// </summary>
+        /// <param name="itemsCount">The number of items in the run.</param>
+        /// <returns>The number of labels, including a partly filled last one.</returns>
+        public int GetLabelsCount(int itemsCount)
+        {
+            if (itemsCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(itemsCount));
+            }
+            int fullLabels = itemsCount / PrintableAreasCount;
+            return itemsCount % PrintableAreasCount == 0 ? fullLabels : fullLabels + 1;
         }
 
         /// <summary>
